The log writer repeats itself. The log folder path is worked out separately from the log file path, once for the existence check and once for the creation. All five logging methods also repeat the same block: cast the argument, push the write onto a background task, then await it. Keep the behaviour exactly as it is, but let each of these things happen in one place, so the copies cannot drift apart.

The field initialiser builds `LogFileName` by combining `App.FileSaveInterface.DefaultSaveLocation`, `LogFolderName` and the file name. The constructor then combines the same first two parts again, once for `Directory.Exists` and once for `Directory.CreateDirectory`. The folder therefore exists as three separate expressions that must stay in agreement. Each of `Debug`, `Error`, `Exception`, `Information` and `Warning` also has the same four-line body: `await Task.Run`, cast `log` to `LogMessage` inside the lambda, and pass `.Message` to one NLog call. The copies differ only in which logger method they call, and for `Exception`, in the extra exception argument.

For the folder, the obvious move is a separate field for the folder path. That does not work here. An instance field initialiser cannot read another instance field. A static field would move the read of `App.FileSaveInterface` to type initialisation, which changes when it happens. The simpler route is to derive the folder from the file path inside the constructor with `Path.GetDirectoryName(LogFileName)`. Nothing can reassign the public `LogFileName` between its initialiser and the constructor body, so the value is always the one just built. For example, with a default save location of `/data/app`, `LogFileName` is `/data/app/Logs/FlexApp.Log`. Today the constructor checks and creates `/data/app/Logs`, and `GetDirectoryName` yields that same `/data/app/Logs`.

For the methods, I want one private helper that takes the raw `log` and an `Action<LogMessage>`. It runs the cast and the callback inside `Task.Run`. I pass a `LogMessage` rather than the extracted message string for a reason: each lambda then calls `Logger.Debug(m.Message)` and the like with exactly the expression type used today. That way the same NLog overload is chosen, whatever type `Message` has. The file does not import `System`, so the delegate is written as `System.Action`, matching how `System.Exception` is already spelled. I keep every public method `async` and awaiting, so the signatures and async behaviour stay as they are. `Exception` captures its `exception` argument in the lambda and still calls `Logger.Error(exception, message)`.

The cast still happens inside the background task. If a caller passes something that is not a `LogMessage`, such as a plain string, it still gets an `InvalidCastException` when it awaits, not a synchronous throw. The comment in `Debug` that describes this therefore stays true. A valid `LogMessage` with message "x" passed to `Warning` still produces one Warn entry containing "x". The registration through `Logger.RegisterWriter(new BasicLogWriter())` is unaffected, because the constructor signature and the public members do not change.

A test should pin down three things. First, constructing the writer creates the `Logs` folder under the save location when it is missing. Second, each of the five methods writes at its own level. Third, passing a non-`LogMessage` object faults the returned task with `InvalidCastException` rather than throwing before the task exists.

@@ -33,8 +33,9 @@
         public BasicLogWriter()
         {
             // The folder must exist before the file target opens the log.
-            if (!Directory.Exists(Path.Combine(App.FileSaveInterface.DefaultSaveLocation, LogFolderName)))
-                Directory.CreateDirectory(Path.Combine(App.FileSaveInterface.DefaultSaveLocation, LogFolderName));
+            string logFolder = Path.GetDirectoryName(LogFileName);
+            if (!Directory.Exists(logFolder))
+                Directory.CreateDirectory(logFolder);
             // The stored setting is a log level ordinal. NLog accepts 0 through 6, Trace through
             // Off, and throws for any other value.
             NLogLevel = NLog.LogLevel.FromOrdinal(App.AppSettings.LogLevelCurrent);
@@ -74,10 +75,7 @@
         {
             // The argument must be a LogMessage. Anything else throws InvalidCastException inside
             // the task, which surfaces at the await.
-            await Task.Run(() =>
-            {
-                Logger.Debug(((LogMessage)log).Message);
-            });
+            await Write(log, m => Logger.Debug(m.Message));
         }
 
         /// <summary>
@@ -87,10 +85,7 @@
         /// <returns></returns>
         public async Task Error(object log)
         {
-            await Task.Run(() =>
-            {
-                Logger.Error(((LogMessage)log).Message);
-            });
+            await Write(log, m => Logger.Error(m.Message));
         }
 
 
@@ -101,10 +96,7 @@
         /// <param name="exception">The exception object.</param>
         public async Task Exception(object log, System.Exception exception)
         {
-            await Task.Run(() =>
-            {
-                Logger.Error(exception, ((LogMessage)log).Message);
-            });
+            await Write(log, m => Logger.Error(exception, m.Message));
         }
 
         /// <summary>
@@ -114,10 +106,7 @@
         /// <returns>Task.</returns>
         public async Task Information(object log)
         {
-            await Task.Run(() =>
-            {
-                Logger.Info(((LogMessage)log).Message);
-            });
+            await Write(log, m => Logger.Info(m.Message));
         }
 
         /// <summary>
@@ -127,10 +116,19 @@
         /// <returns>Task.</returns>
         public async Task Warning(object log)
         {
-            await Task.Run(() =>
-            {
-                Logger.Warn(((LogMessage)log).Message);
-            });
+            await Write(log, m => Logger.Warn(m.Message));
+        }
+
+        /// <summary>
+        /// Casts the log to a <see cref="LogMessage"/> and hands it to the given write action
+        /// on a background task. Any other type throws InvalidCastException inside the task.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="write">The action that writes the message to the logger.</param>
+        /// <returns>Task.</returns>
+        private Task Write(object log, System.Action<LogMessage> write)
+        {
+            return Task.Run(() => write((LogMessage)log));
         }
     }
 }
